A level button's star display can only be drawn once. If the stars are redrawn, for example after the player switches difficulty or returns to the level list after collecting a star, a collected star keeps the dark tint from an earlier draw. A button that was shown locked never shows its stars again once unlocked. Each redraw should fully reflect the saved progress for the current difficulty. The list should also update itself whenever it is shown again, so players are not looking at stale star counts.

Right now `SetStars` assumes it runs exactly once on a freshly instantiated button. In the unlocked branch, a collected star only gets its sprite swapped to `yellowStar`, and its colour is never touched. An uncollected star gets both the gray sprite and a colour of `new Color(0.25f, 0.25f, 0.25f)`. The locked branch calls `SetActive(false)` on every star image, and nothing ever turns them back on. The comment above the tint even states the assumption: collected stars "keep the prefab's colour". That only holds if nobody has tinted them before.

That breaks as soon as the same button is drawn a second time. The stars depend on `PlayerPrefs.GetString("difficulty")`, which makes that very likely. Take level 0 where star 0 is collected on one difficulty but not the other. With the second difficulty saved, the first call finds 0 under key "0" + difficulty + "star0", so star 0 becomes gray and dark. After a switch to the first difficulty, the next call finds 1 and sets the yellow sprite, but the colour stays at 0.25 grey, so the player sees a muddy dark-yellow star. The same thing happens if a button is first drawn with `state` false and later with `state` true: the loop sets sprites on inactive objects and the stars stay invisible.

The caller sets up each button with `SetStars(i, true)` or `SetStars(i, false)` right after instantiating it. It never re-reads the progress. So even with a correct redraw, nothing triggers one when the list comes back into view. I want both halves: a `SetStars` that is safe to call any number of times, and a button that redraws itself on its own when it becomes active again.

To make the redraw correct, every branch has to set every property it depends on. In the unlocked branch, each star image is activated, and both sprite and colour are assigned in both the collected and uncollected cases. The uncollected colour is simple, since it is the fixed dark tint, which I move into a static readonly field. The collected colour is harder because it should be whatever the prefab had, and by the second call that value may already be overwritten. So I capture the original colours of `collectedStarImages` the first time `SetStars` runs, before any tinting, and restore from that array afterwards. I considered capturing in `Awake`, but the code that builds buttons by hand calls `AddComponent<LevelButton>()` first and assigns `collectedStarImages` afterwards. `Awake` would run with a null array, so the capture has to be lazy. Hardcoding white for collected stars would also be simpler, but it would silently change how prefabs with a non-white star colour look. The capture also re-runs if the array length changes, which covers an array that is later swapped for one of a different length.

For the self-refresh, the button remembers the `levelNumber` and `state` of the last `SetStars` call, and `OnEnable` calls a public refresh that repeats that call. `OnEnable` also fires during `Instantiate` and `AddComponent`, before the caller has configured anything, so the remembered level number starts at -1 and the refresh returns early until a real call has happened. These fields are private and not serialized, so every clone starts from the initializer rather than copying the prefab's value. The refresh only redraws the stars. Whether a level is locked, and the padlock, number and stars-needed text, stay decided by the caller. A difficulty switch that changes the lock state still needs the caller to set the button up again, which it presumably does when rebuilding the list.

I also read the difficulty string once before the loop instead of once per star. That keeps all three stars of one draw on the same key prefix, and the key format itself does not change. The key stays level index + difficulty + "star" + n, so whatever sums these values elsewhere keeps working. The locked branch stays as it is, since hiding the images is already complete on its own.

Callers keep compiling and behaving as today. `SetStars` keeps its signature, and a single call on a fresh button produces exactly the old result: collected stars keep the prefab colour with the yellow sprite, and uncollected ones get the 0.25 tint and the gray sprite. The extra work on that first call is capturing the original colours, reassigning that same colour to collected stars, and `SetActive(true)` on images that are already active. `LoadLevelFromThisButton` and the loading coroutine do not change.

A test should draw an unlocked button with a star uncollected, then set that key to 1 and draw again. The star should show `yellowStar` with the colour it had before the first draw. A second test should draw a button locked and then unlocked, and check that all three star images are active. A third should disable and re-enable a configured button after changing the saved star key and check that the sprite follows. It should also confirm that enabling a button that was never configured does not throw.

@@ -28,22 +28,40 @@
     [Tooltip("The star that is gray.")]
     public Sprite grayStar;
 
+    //Tint applied to stars that have not been collected yet.
+    private static readonly Color uncollectedStarColor = new Color(0.25f, 0.25f, 0.25f);
+
+    //Colours the star images had before SetStars first touched them, so collected stars can get them back.
+    private Color[] originalStarColors;
+
+    //Remembered from the last SetStars call so the button can redraw itself. -1 means never set.
+    private int currentLevelNumber = -1;
+    private bool currentState;
+
     //levelNumber is the index of the level. state determines if this button is clickable or not.
+    //Safe to call again at any time (for example after the difficulty changes), it fully redraws the stars.
     public void SetStars(int levelNumber, bool state) {
+        currentLevelNumber = levelNumber;
+        currentState = state;
+        RememberOriginalStarColors();
+
         if (state) {
             //Level is unlocked.
+            string difficulty = PlayerPrefs.GetString("difficulty");
             for (int i = 0; i < 3; ++i) {
                 // The key is level index + saved difficulty + "star" + n, the same format
                 // DifficultyProgress sums; 1 means collected.
-                int star = PlayerPrefs.GetInt((levelNumber + PlayerPrefs.GetString("difficulty") + "star" + i), 0);
+                int star = PlayerPrefs.GetInt((levelNumber + difficulty + "star" + i), 0);
+                //A previous locked draw may have hidden the image.
+                collectedStarImages[i].gameObject.SetActive(true);
                 if (star == 1) {
-                    //Already collected
+                    //Already collected, restore the prefab's colour in case an earlier draw tinted it.
+                    collectedStarImages[i].color = originalStarColors[i];
                     collectedStarImages[i].sprite = yellowStar;
                 }
                 else {
-                    // Only uncollected stars are tinted dark; collected ones keep the prefab's
-                    // colour.
-                    collectedStarImages[i].color = new Color(0.25f, 0.25f, 0.25f) ;
+                    // Only uncollected stars are tinted dark.
+                    collectedStarImages[i].color = uncollectedStarColor;
                     collectedStarImages[i].sprite = grayStar;
                 }
             }
@@ -53,6 +71,31 @@
             for (int i = 0; i < 3; ++i) {
                 collectedStarImages[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    //Redraws the stars with the level and state from the last SetStars call, reading the saved
+    //progress again. Does nothing if SetStars was never called.
+    public void RefreshStars() {
+        if (currentLevelNumber < 0) {
+            return;
+        }
+        SetStars(currentLevelNumber, currentState);
+    }
+
+    private void OnEnable() {
+        //When the level list is shown again, the collected stars or the difficulty may have changed.
+        RefreshStars();
+    }
+
+    //Stores the prefab colours of the star images once, before any tint is applied.
+    private void RememberOriginalStarColors() {
+        if (originalStarColors != null && originalStarColors.Length == collectedStarImages.Length) {
+            return;
+        }
+        originalStarColors = new Color[collectedStarImages.Length];
+        for (int i = 0; i < collectedStarImages.Length; ++i) {
+            originalStarColors[i] = collectedStarImages[i].color;
         }
     }
 
